The location picker does not treat a choice the same way everywhere. The Shift shortcuts can return a location that the OK button would refuse. Shift+1 on an empty suggestion list, or backing out of Find, can leave OK enabled with nothing chosen. After Cancel, callers can also be told File & Delete because an earlier dialog ended that way.

Make shortcuts obey the same filing rule as OK and otherwise do nothing. Keep an earlier choice when a search is abandoned, and never leave OK enabled without a location. A dialog that ends without a chosen location must report File & Delete as false.

The dialog has two outputs that matter to a caller: the chosen node in SelectedTNode and the static fileDetete flag. Both are written from several handlers, and each handler follows slightly different rules. The three faults I want to fix all come from that spread, so I treat them as one piece of work and not as three separate repairs.

The first fault is in ContextSelector_KeyDown. Shift+P and Shift+D only check that the node is not null, and Shift+1 to Shift+3 only check that the suggestion carries a Tag. The tree handlers insist on more: the node must have ContextFileable and CanCreateArts before OK is enabled. A shortcut can therefore close the dialog with DialogResult.OK on a node for which the same dialog keeps its button grey.

Take a second suggestion whose ContextFileable is true and whose CanCreateArts is false. Clicking it today disables OK. Pressing Shift+2 today assigns it to SelectedTNode and closes with OK, so the caller gets a location in which artifacts cannot be created. Under the new lines the click still disables OK, and Shift+2 does nothing.

The second fault is that SelectedTNode and okButton.Enabled can drift apart. The suggestion shortcuts assign SelectedTNode before testing it, so Shift+1 on the untagged placeholder writes null while OK keeps whatever state it had. The search handler does much the same: when the search picker returns anything but OK, it clears SelectedTNode and leaves the button alone. If I pick a valid node, open Find, cancel it and press OK, the dialog reports OK and hands back null. The drift also goes the other way in contextLookUpControl1_NodeSelected, where a node that does not qualify disables OK but leaves the older node in SelectedTNode.

The third fault is the life of fileDetete. It is static, okButton_Click and the shortcuts write it, and Cancel leaves it alone. Suppose one dialog ends with OK and the box ticked, so the flag is true. The next dialog is cancelled, and the overload that copies the flag into _fileDelete reports true next to a null node. With the new lines the second dialog starts by setting the flag to false, nothing sets it again, and the caller gets false and null.

That matters because the filing code passes its own FileDelete by reference into these overloads, and the startup code passes the same value along with a do-not-file flag. A leftover true describes a decision the user did not make in this dialog. Whether each of those callers looks at the flag when the node is null still has to be checked, but the picker should not make them depend on it.

For the flag, I reset it as the first statement of both constructors. Resetting it in cancelButton_Click alone would miss the window's own close button and the exception path, and each overload would need the same care. Every picker goes through a constructor, so that one rule covers every ending. I keep the field static and public with its present name, since other code may read it, and the overloads go on copying it exactly as they do now.

For the filing rule, I put the three-part test into one small predicate, CanFileTo, and use it in both double-click handlers, in the selection handlers and in the shortcuts. A second helper, SetChoice, writes SelectedTNode and okButton.Enabled together, so a qualifying node gives a node and an enabled button, and anything else gives null and a disabled one. The two selection handlers then only clear the opposite tree and hand over their node.

Closing with OK becomes one method, AcceptChoice, which okButton_Click and the shortcuts share. It takes the flag from the checkbox, sets the result, disables OK, unwires the lookup control and closes. The present button handler sets the flag to false and raises it after Close if the box is ticked; reading Checked once before Close gives the same value, because nothing in between changes the box. The shortcuts gain the UnWireEvents call they skip today, which is harmless at that point and protects the chosen node from a late selection event.

I considered having the shortcuts call okButton.PerformClick, as the double-click handlers do. That makes them depend on the button being enabled, and a shortcut is often pressed before anything is selected, when the button is normally grey. Calling AcceptChoice directly avoids that. I leave the double-click handlers on PerformClick, since their closing behaviour is not part of the problem.

An unusable shortcut should have no effect at all. If I sent its node through SetChoice, a stray Shift+3 would wipe a good choice while the tree still showed it highlighted. So the key handler looks up the node first, tests it, and assigns SelectedTNode only when the dialog is about to close. The lookup returns null for any other key, for an index beyond the suggestion list and for the placeholder. With two suggestions present, Shift+3 asks for index 2, the count is 2, and the result is null.

The abandoned search follows the same idea. Disabling OK there would also restore agreement, but the lookup tree may still highlight the node, and clicking an already selected node may well raise no new selection. Keeping the earlier choice is what a user expects from backing out of a child dialog, so that branch goes away. The path where the search succeeds stays as it is.

One consequence needs checking against real data. Shift+P and Shift+D now require both flags on the nodes that GetPersonal and GetDeleted return. They are probably ordinary fileable locations, but if one lacks a flag, its shortcut stops working. That would match the OK button's refusal of the same node in the tree, and it is what the request asks for.

Tests should pin the outcomes and not the helpers. One accepts a dialog with the box ticked, cancels the next, and expects a null node and false. Another gives a suggestion CanCreateArts false, presses its shortcut and expects the dialog to stay open with the prior choice intact; a fileable suggestion should still close with OK and carry the checkbox value. A third selects a node, abandons Find and expects OK to return that node. A last one selects a folder that does not qualify after a valid node and expects SelectedTNode to be null. The comments that describe the old life of the flag and the old handler behaviour also change, because they would otherwise be wrong.

@@ -32,7 +32,8 @@
 		public TreeNode SelectedTNode;
 		public string SelectedFolderPath;
 		/// <summary>
-		/// Static, so every instance shares one value, and it persists between dialogs.
+		/// Static, so every instance shares one value. Each constructor resets it and AcceptChoice
+		/// sets it from the checkbox, so a dialog that ends without a chosen node leaves it false.
 		/// </summary>
 		public static bool fileDetete;
 		/// <summary>
@@ -69,6 +70,8 @@
 		/// </summary>
 		public ContextSelector()
 		{
+			// A new dialog starts without a File & Delete choice, however the last one ended.
+			ContextSelector.fileDetete = false;
 			this.InitializeComponent();
 			// Must run after InitializeComponent, because it toggles controls that
 			// InitializeComponent creates.
@@ -89,6 +92,8 @@
 		/// </summary>
 		public ContextSelector(EmailArtifact emailArtifact)
 		{
+			// A new dialog starts without a File & Delete choice, however the last one ended.
+			ContextSelector.fileDetete = false;
 			// Must be assigned before InitializeComponent, which reads it to build the subject and
 			// received-date label texts.
 			this._emailArtifact = emailArtifact;
@@ -428,9 +433,8 @@
 			{
 				Logging.Log.Error(ex);
 			}
-			// Because the flag is static, Cancel here reports the value from the last dialog that
-			// set it. For example, an earlier OK with the box ticked gives true here together with
-			// a null node.
+			// The constructor resets the flag, so a dialog that ends without an accepted node gives
+			// false here, even when an earlier one was accepted with the box ticked.
 			_fileDelete = ContextSelector.fileDetete;
 			return treeNode;
 		}
@@ -612,7 +616,7 @@
 			{
 				Logging.Log.Error(ex);
 			}
-			// Copied even after an exception or Cancel, so it can reflect an earlier dialog.
+			// Copied even after Cancel, and then false, because the constructor resets the flag.
 			_fileDelete = ContextSelector.fileDetete;
 			return treeNode2;
 		}
@@ -662,7 +666,7 @@
 			// SelectedTNode stays null unless the node accepts filing.
 			this.suggestedTreeView.SelectedNode = null;
 			this.SelectedTNode = null;
-			if (tn != null && tn.ContextFileable && tn.CanCreateArts)
+			if (ContextSelector.CanFileTo(tn))
 			{
 				this.SelectedTNode = tn;
 				// Goes through okButton_Click so that File & Delete handling matches a click on
@@ -672,28 +676,45 @@
 		}
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			this.AcceptChoice();
+		}
+		/// <summary>
+		/// The one rule for a filing target, shared by both trees and the Shift shortcuts.
+		/// </summary>
+		private static bool CanFileTo(TreeNode tn)
+		{
+			return tn != null && tn.ContextFileable && tn.CanCreateArts;
+		}
+		/// <summary>
+		/// Keeps SelectedTNode and the OK button in step. A node that cannot be filed to clears the
+		/// choice and disables OK.
+		/// </summary>
+		private void SetChoice(TreeNode tn)
+		{
+			bool canFile = ContextSelector.CanFileTo(tn);
+			this.SelectedTNode = canFile ? tn : null;
+			this.okButton.Enabled = canFile;
+		}
+		/// <summary>
+		/// Closes the dialog with OK and SelectedTNode as its result, for the OK button and the
+		/// Shift shortcuts alike.
+		/// </summary>
+		private void AcceptChoice()
+		{
 			// fileDetete is static, so it outlives this form, and the SelectTNode overloads read
-			// it after ShowDialog returns. It is cleared here and set again after Close, from the
-			// checkbox. This handler and the keyboard shortcuts write it; every other way of
-			// closing leaves the value it already held.
-			ContextSelector.fileDetete = false;
+			// it after ShowDialog returns.
+			ContextSelector.fileDetete = this.chbFileDelete.Checked;
 			base.DialogResult = DialogResult.OK;
 			// Disabling OK and unwiring events before Close stops late selection events from
 			// changing SelectedTNode.
 			this.okButton.Enabled = false;
 			this.contextLookUpControl1.UnWireEvents();
 			base.Close();
-			// The checkbox can still be read after Close, because the form is only disposed when
-			// the caller's using block ends.
-			if (this.chbFileDelete.Checked)
-			{
-				ContextSelector.fileDetete = true;
-			}
 		}
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			// Cancel clears SelectedTNode so that callers get null. fileDetete keeps its previous
-			// value.
+			// Cancel clears SelectedTNode so that callers get null. fileDetete is still false from
+			// the constructor.
 			base.DialogResult = DialogResult.Cancel;
 			this.SelectedTNode = null;
 			this.okButton.Enabled = false;
@@ -756,31 +777,17 @@
 						});
 					}
 				}
-				else
-				{
-					// When the picker does not return OK, only SelectedTNode is cleared. OK's
-					// enabled state stays as it was.
-					this.SelectedTNode = null;
-				}
-			}
-		}
-		/// <summary>
-		/// forceFolder is not read. A node that does not qualify only disables OK, and
-		/// SelectedTNode keeps its earlier value.
+				// Any other result leaves an earlier choice and the OK button as they were.
+			}
+		}
+		/// <summary>
+		/// forceFolder is not read. A node that does not qualify clears SelectedTNode and disables
+		/// OK.
 		/// </summary>
 		private void contextLookUpControl1_NodeSelected(TreeNode tn, bool forceFolder)
 		{
 			this.suggestedTreeView.SelectedNode = null;
-			// The same fileability rule as the suggestions tree controls okButton here.
-			if (tn != null && tn.ContextFileable && tn.CanCreateArts)
-			{
-				this.SelectedTNode = tn;
-				this.okButton.Enabled = true;
-			}
-			else
-			{
-				this.okButton.Enabled = false;
-			}
+			this.SetChoice(tn);
 		}
 		/// <summary>
 		/// Replaces the designer title "Select Location" with the resource string when the form
@@ -798,15 +805,7 @@
 			this.SelectedTNode = null;
 			// Clearing the lookup tree keeps only one highlighted choice across both trees.
 			this.contextLookUpControl1.ClearSelection();
-			if (treeNode != null && treeNode.ContextFileable && treeNode.CanCreateArts)
-			{
-				this.SelectedTNode = treeNode;
-				this.okButton.Enabled = true;
-			}
-			else
-			{
-				this.okButton.Enabled = false;
-			}
+			this.SetChoice(treeNode);
 		}
 		/// <summary>
 		/// The "No Suggestions Found" node has no Tag, so double-clicking it does nothing.
@@ -816,7 +815,7 @@
 			TreeNode treeNode = e.Node.Tag as TreeNode;
 			this.contextLookUpControl1.ClearSelection();
 			this.SelectedTNode = null;
-			if (treeNode != null && treeNode.ContextFileable && treeNode.CanCreateArts)
+			if (ContextSelector.CanFileTo(treeNode))
 			{
 				this.SelectedTNode = treeNode;
 				this.okButton.PerformClick();
@@ -824,66 +823,45 @@
 		}
 		private void ContextSelector_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Shift+P and Shift+D close with OK straight away. They skip okButton_Click, so
-			// UnWireEvents is not called; fileDetete is taken from the checkbox.
-			if (e.KeyData == (Keys.P | Keys.Shift))
-			{
-				// If GetPersonal returns null, the key is ignored and the dialog stays open. Like
-				// the Shift+D and Shift+1..3 shortcuts, this one does not check ContextFileable or
-				// CanCreateArts.
-				TreeNode personal = this.contextLookUpControl1.GetPersonal();
-				if (personal != null)
-				{
-					this.SelectedTNode = personal;
-					ContextSelector.fileDetete = this.chbFileDelete.Checked;
-					base.DialogResult = DialogResult.OK;
-					base.Close();
-				}
-			}
-			if (e.KeyData == (Keys.D | Keys.Shift))
-			{
-				TreeNode deleted = this.contextLookUpControl1.GetDeleted();
-				if (deleted != null)
-				{
-					this.SelectedTNode = deleted;
-					ContextSelector.fileDetete = this.chbFileDelete.Checked;
-					base.DialogResult = DialogResult.OK;
-					base.Close();
-				}
-			}
-			// Shift+1..3 pick the Nth suggestion, if present. KeyPreview lets the form see these
-			// keys before child controls. A node without a Tag leaves the dialog open.
-			if (e.KeyData == (Keys.D1 | Keys.Shift) && this.suggestedTreeView.Nodes.Count > 0)
-			{
-				// The as cast gives null for the placeholder node, so the dialog then stays open.
-				this.SelectedTNode = (this.suggestedTreeView.Nodes[0].Tag as TreeNode);
-				if (this.SelectedTNode != null)
-				{
-					ContextSelector.fileDetete = this.chbFileDelete.Checked;
-					base.DialogResult = DialogResult.OK;
-					base.Close();
-				}
-			}
-			if (e.KeyData == (Keys.D2 | Keys.Shift) && this.suggestedTreeView.Nodes.Count > 1)
-			{
-				this.SelectedTNode = (this.suggestedTreeView.Nodes[1].Tag as TreeNode);
-				if (this.SelectedTNode != null)
-				{
-					ContextSelector.fileDetete = this.chbFileDelete.Checked;
-					base.DialogResult = DialogResult.OK;
-					base.Close();
-				}
-			}
-			if (e.KeyData == (Keys.D3 | Keys.Shift) && this.suggestedTreeView.Nodes.Count > 2)
-			{
-				this.SelectedTNode = (this.suggestedTreeView.Nodes[2].Tag as TreeNode);
-				if (this.SelectedTNode != null)
-				{
-					ContextSelector.fileDetete = this.chbFileDelete.Checked;
-					base.DialogResult = DialogResult.OK;
-					base.Close();
-				}
-			}
+			// KeyPreview lets the form see these keys before child controls. A shortcut whose node
+			// is missing or cannot be filed to is ignored, and an earlier choice stands.
+			TreeNode shortcutNode = this.GetShortcutNode(e.KeyData);
+			if (ContextSelector.CanFileTo(shortcutNode))
+			{
+				this.SelectedTNode = shortcutNode;
+				this.AcceptChoice();
+			}
+		}
+		/// <summary>
+		/// Returns the node behind Shift+P, Shift+D or Shift+1..3, or null for any other key and
+		/// when there is no such node.
+		/// </summary>
+		private TreeNode GetShortcutNode(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.P | Keys.Shift:
+					return this.contextLookUpControl1.GetPersonal();
+				case Keys.D | Keys.Shift:
+					return this.contextLookUpControl1.GetDeleted();
+				case Keys.D1 | Keys.Shift:
+					return this.GetSuggestedNode(0);
+				case Keys.D2 | Keys.Shift:
+					return this.GetSuggestedNode(1);
+				case Keys.D3 | Keys.Shift:
+					return this.GetSuggestedNode(2);
+				default:
+					return null;
+			}
+		}
+		private TreeNode GetSuggestedNode(int index)
+		{
+			if (index >= this.suggestedTreeView.Nodes.Count)
+			{
+				return null;
+			}
+			// The as cast gives null for the placeholder node, which has no Tag.
+			return this.suggestedTreeView.Nodes[index].Tag as TreeNode;
 		}
 		/// <summary>
 		/// Pairs with the constructors, which set IsInModal to true. It is reset however the form
